Reading a value from a `SerializationInfo` through `GetValueOrDefault` only works for one exact name. When an entry has been renamed, data written under the older name silently reads back as the default. For value types the caller cannot tell that apart from a stored default.

Callers should be able to give several names in order of preference and get the value of the first one that has an entry, whatever order the entries were stored in. If none has an entry, or no names are given, the result is the default; a null list of names is rejected. Single-name lookups must behave as they do now.

`GetValueOrDefault` asks `HasValue` whether an entry with the given name exists, and if so calls `GetValue` for it. If not, it returns `default!`. That suits a field that was simply absent in older data, but not one that was stored under another name. The value is there, yet the method reports it as missing and the caller carries on with a null or a zero.

Take an info object with one entry, `Length` = 42, read by code that now calls the field `Size`. Today `GetValueOrDefault<int>("Size")` scans the entries, finds no match and returns 0. The caller can add a second call for `Length`, but has to decide when to make it. For a reference type `??` looks tempting, though it confuses a stored null with a missing entry. For `int` it does not work at all, because 0 may be a real stored value. The existence check that would settle it, `HasValue`, is private. So the decision belongs here, where presence is known.

I want a method that takes the names in order of preference, and I give it its own name, `GetFirstValueOrDefault`, rather than overloading `GetValueOrDefault`. With an overload, `GetValueOrDefault<string>("Title", "Untitled")` reads as though the second string were the fallback value, when it would really be another entry name. That mistake would compile and quietly return null. A separate name with a `params string[] names` parameter makes the meaning of each argument plain.

For the lookup itself, the smallest step would be to call `HasValue` once per name. That works, but every missing name costs a full enumeration of the entries. I prefer to turn the private helper into one that answers the more useful question: which of these names is present first? It becomes `FindFirstName` and returns the requested name, or null when none matches. Since it is private, its only possible callers are in this class, and `GetValueOrDefault` is the one that has to follow.

The single scan needs care, because the enumerator walks entries in storage order, not in order of preference. Returning at the first hit, as the loop does now, would let an older name win merely because it was added earlier. So I keep `best`, the index of the best match so far, starting at `names.Length`. For each entry only the names before `best` are compared, so a later match can only improve the result. Once `best` reaches 0 nothing can beat it and the enumeration stops. With one name that means stopping right after the match, just as today.

To trace it, suppose the entries are `Length` = 7 and then `Size` = 42, and the caller asks for `Size`, then `Length`. `best` starts at 2. The first entry matches index 1, so `best` becomes 1; the second matches index 0, so `best` becomes 0 and the loop ends. `Size` is returned and the value is 42. With only `Length` = 42 stored, `best` ends at 1 and the caller gets 42 where the single-name call gives 0. With neither stored, `best` stays at 2, the helper returns null and the result is `default(T)`.

`GetValueOrDefault` can then delegate to the new method with its one name, so the conversion and the default live in one place. Its own guard on `self` stays ahead of the call. A null name also keeps its outcome: it is wrapped as a single element in the array, which is not itself null, and it goes through the same comparer call as before. I therefore guard `names` but deliberately not its elements. The price is a one-element array per single-name lookup, which I accept next to a linear scan and a boxed `GetValue`.

Presence alone decides which name wins. If the preferred name is stored with a null, that null is the answer and the older name is not consulted, because falling through would bring back a value the writer had cleared. The existing assumption about conversion remains: the stored value has to convert to `T`, whichever name it came from, and a stored null still does not suit a non-nullable value type. An entry whose type changed along with its name is thus not covered, and I say nothing in the documentation that suggests otherwise. Matching still goes through `Constants.DefaultMetaKeyComparer`, so case has to agree.

Tests should pin down the preferred name winning in both storage orders, the older name being used when it is the only one stored, and a stored null under the preferred name being returned for a reference type. They should also cover an empty list of names giving the default, a null array raising `ArgumentNullException`, and a name that differs only in case being treated as missing. For `GetValueOrDefault`, a present name, a missing name and a null `self` are enough to show that delegation leaves it alone.

@@ -16,32 +16,38 @@
   #region Static methods
 
   /// <summary>
+  /// Returns the earliest of <paramref name="names"/> that has an entry, or NULL if none has.
   /// Pure marks that this lookup only reads the entries and has no side effects.
   /// </summary>
   [Pure]
-  private static bool HasValue(
+  private static string? FindFirstName(
     this SerializationInfo self,
-    string name
+    params string[] names
   )
   {
     Guard.IsNotNull(self);
 
-    // SerializationInfo offers no existence check, so entries are scanned linearly until a
-    // matching name is found.
+    // SerializationInfo offers no existence check, so entries are scanned linearly. They come in
+    // storage order, so the index of the best match so far is kept until no name can beat it.
+    int best = names.Length;
     SerializationInfoEnumerator enumerator = self.GetEnumerator();
 
-    while (enumerator.MoveNext())
+    while (best > 0 && enumerator.MoveNext())
     {
       SerializationEntry value = enumerator.Current;
 
       // Uses the ordinal meta key comparer, so names must match case exactly.
-      if (Constants.DefaultMetaKeyComparer.Equals(value.Name, name))
+      for (int i = 0; i < best; i++)
       {
-        return true;
+        if (Constants.DefaultMetaKeyComparer.Equals(value.Name, names[i]))
+        {
+          // Lowering the bound also ends this inner loop.
+          best = i;
+        }
       }
     }
 
-    return false;
+    return best < names.Length ? names[best] : null;
   }
 
   /// <summary>
@@ -70,15 +76,48 @@
   {
     Guard.IsNotNull(self);
 
+    return self.GetFirstValueOrDefault<T>(name);
+  }
+
+  /// <summary>
+  ///   Gets the value associated with the first of the specified <paramref name="names"/>
+  ///   that exists, and converts it to a specific type. This allows a renamed value to be
+  ///   read from data that still uses an older name. If none of the names exists, the
+  ///   default value for the <c>T</c> type is returned.
+  /// </summary>
+  /// <typeparam name="T">
+  ///   The type returned by the <paramref name="self"/> instance.
+  /// </typeparam>
+  /// <param name="self">
+  ///   The <see cref="SerializationInfo"/> instance where the metadata info is stored.
+  /// </param>
+  /// <param name="names">
+  ///   The names to look for, in order of preference. A name that exists with a NULL
+  ///   value still takes precedence over the names after it.
+  /// </param>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="self"/> or <paramref name="names"/> is NULL.
+  /// </exception>
+  [return: MaybeNull]
+  public static T GetFirstValueOrDefault<T>(
+    this SerializationInfo self,
+    params string[] names
+  )
+  {
+    Guard.IsNotNull(self);
+    Guard.IsNotNull(names);
+
     // Checking first avoids the SerializationException that GetValue throws for a missing name.
-    if (self.HasValue(name))
+    string? storedName = self.FindFirstName(names);
+
+    if (storedName is not null)
     {
       // GetValue converts to T; the cast and null-forgiving operator assume the stored value
       // converts to T and is not null.
-      return (T)self.GetValue(name, typeof(T))!;
+      return (T)self.GetValue(storedName, typeof(T))!;
     }
 
-    // A missing name yields default(T), for example 0 for int or null for a reference type.
+    // No existing name yields default(T), for example 0 for int or null for a reference type.
     return default!;
   }
 
